Removing children from a ribbon container gets slower the more children it holds. Every removal searches the children from the front and then closes the gap, so clearing or rebuilding a large menu or gallery costs quadratic time. Removing many children from one container should take time roughly proportional to the number removed. Order, duplicate handling, return values and null handling must stay as they are, and containers that never remove anything should not carry extra lookup data. Relying on children having a stable hash code that agrees with Equals is acceptable, provided this is documented.

The children sit in a `List<TChild>`, and `RemoveChild` ends in `this._children.Remove(child)`. That call does two pieces of linear work: it compares entries from the front until one equals the argument, then it moves everything behind that entry one slot down. For one removal from a short menu this is nothing. For a caller that empties or reshuffles a large container child by child, the cost multiplies.

Some numbers show the shape. With 1000 distinct children removed last to first, the search makes 1000 comparisons, then 999, and so on, which adds up to 500500. Removed first to last, each search ends at once, but the list moves 999 references, then 998, for a total of 499500. Neither order escapes, and a removal that finds nothing always walks the whole list. Appending is already cheap, so removal is the operation worth fixing.

Two things are needed: finding the entry without a walk, and taking it out without moving the others. A dictionary from child to list position solves only the first, because every removal would make the positions behind it wrong. Marking slots as empty would avoid the shifting, but then counting and enumerating would have to skip the holes, and an empty slot would look just like a null entry. A `LinkedList<TChild>` gives node handles that stay valid whatever happens around them, so an index from child to node solves both halves.

The comment on the field says that children keep their insertion order and are rendered in it. A linked list filled with `AddLast` keeps that promise, and unlinking a node leaves the order of the rest alone. A plain hash set would not do, because it promises no order and drops duplicates.

Duplicates decide the form of the index. The present comment in `RemoveChild` says only the first matching entry goes, so a child added twice stays once. One node per child is therefore not enough. I map each distinct child to a queue of its nodes. Additions only ever go to the end, so the order in the queue is the order in the container, and dequeuing yields exactly the first match.

Take a container holding A, B, A, C. Today, removing A drops the entry at position 0, leaves B, A, C and returns true. Removing A again leaves B, C and returns true, and a third call searches both entries and returns false. With the index, A starts with two queued nodes. The first call dequeues the front one and leaves B, A, C. The second dequeues the other, leaves B, C and drops the emptied entry for A. The third misses in the dictionary and returns false without looking at B or C.

The index is not free: it needs a dictionary entry and a queue per distinct child. Many containers are probably filled once, rendered and never reduced, and they should not pay for that. So the index field stays null until the first call to `RemoveChild`, which builds it in one pass over the nodes. From then on `AddChild` has to record each new node as well, otherwise a child added after the first removal could not be found. While the field is null, adding only appends a node.

Null entries need care. `AddChild` refuses null, but the constructor only checks the sequence itself and copies whatever it yields, so a null entry can get in that way today. A dictionary does not accept a null key, so indexing blindly would make the first removal throw for such a container. I skip null values while building. Nothing is lost, because `RemoveChild` rejects a null argument before it reaches the lookup. The constructor keeps accepting the same sequences, and I do not want to tighten that as part of a performance change.

The one new condition concerns equality. `List<T>.Remove` uses the default equality comparer, and so does a dictionary created without one, so the notion of a match is the same. The dictionary also trusts `GetHashCode`, though. Children that compare by reference are safe, and ribbon elements probably do, but that should be checked in the element classes. A type that overrides `Equals` without a matching hash code, or whose hash code changes while it is in the container, could be missed by a removal that succeeds today. I put this requirement in the documentation of `TChild`, where someone writing a child type will meet it.

There are trade-offs. A single removal from a container now costs a full indexing pass, which is more work than one search through a list; the gain comes with repeated removals. Walking linked nodes is also somewhat less friendly to memory than walking an array, and each child costs a node. I accept both, since enumeration stays linear. `LinkedList<T>` keeps its own count, and its enumerator throws when the collection changes underneath it, just as that of `List<T>` does, so code that enumerates the children should notice no difference.

When a queue runs empty I remove its dictionary entry. Without that, a container that keeps swapping children would collect empty queues for children long gone, and the next lookup of such a child would find a queue with nothing to dequeue. Removing the entry keeps a present key equivalent to at least one remaining node.

A test should run the A, B, A, C sequence and check both order and return value after each call. It should also remove something, add a new child and the removed one again, then remove both, which proves that additions after the first removal are indexed. Further cases are a constructor sequence containing null followed by a removal of a real child, a removal of a child that was never added, and two distinct but equal children with matching hash codes, where the earlier one must go first. Timing does not belong in a unit test; the behaviour is what has to be pinned down.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Represents an xml ribbon element that (besides attributes) also holds a collection of children.
 	/// </summary>
-	/// <typeparam name="TChild">The type of the children the container can hold</typeparam>
+	/// <typeparam name="TChild">The type of the children the container can hold. Removal looks
+	/// children up by hash code, so a type that overrides Equals has to override GetHashCode to
+	/// match, and the hash code must not change while the child is in the container.</typeparam>
 	public class ElementChildrenContainer<TChild> : RibbonElement, IChildContainer<TChild>
 		where TChild : class, IChild
 	{
@@ -20,7 +22,13 @@
 		/// <summary>
 		/// Children keep their insertion order, which is the order they are rendered in.
 		/// </summary>
-		private List<TChild> _children;
+		private LinkedList<TChild> _children;
+
+		/// <summary>
+		/// The nodes of each distinct child, in insertion order. Null until the first removal, so
+		/// that a container which is only filled and rendered never pays for it.
+		/// </summary>
+		private Dictionary<TChild, Queue<LinkedListNode<TChild>>> _nodesByChild;
 
 		#endregion
 
@@ -43,8 +51,7 @@
 				throw new ArgumentNullException("children");
 			}
 
-			this._children = new List<TChild>();
-			this._children.AddRange(children);
+			this._children = new LinkedList<TChild>(children);
 		}
 
 		#endregion
@@ -61,7 +68,51 @@
 				throw new ArgumentNullException("child");
 			}
 
-			this._children.Add(child);
+			LinkedListNode<TChild> node = this._children.AddLast(child);
+
+			// Once the index exists it has to follow every addition.
+			if (this._nodesByChild != null)
+			{
+				this.IndexNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Builds the index over all present children, unless it is there already.
+		/// </summary>
+		private void EnsureIndex()
+		{
+			if (this._nodesByChild != null)
+			{
+				return;
+			}
+
+			this._nodesByChild = new Dictionary<TChild, Queue<LinkedListNode<TChild>>>();
+
+			for (LinkedListNode<TChild> node = this._children.First; node != null; node = node.Next)
+			{
+				// The constructor copies the caller's sequence as it is, so a null entry is
+				// possible. RemoveChild never looks for one, so it is left out of the index.
+				if (node.Value != null)
+				{
+					this.IndexNode(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a node in the index, behind the earlier nodes of an equal child.
+		/// </summary>
+		private void IndexNode(LinkedListNode<TChild> node)
+		{
+			Queue<LinkedListNode<TChild>> nodes;
+			if (!this._nodesByChild.TryGetValue(node.Value, out nodes))
+			{
+				nodes = new Queue<LinkedListNode<TChild>>(1);
+				this._nodesByChild.Add(node.Value, nodes);
+			}
+
+			nodes.Enqueue(node);
 		}
 
 		#region IEnumerable
@@ -105,8 +156,24 @@
 				throw new ArgumentNullException("child");
 			}
 
+			this.EnsureIndex();
+
+			Queue<LinkedListNode<TChild>> nodes;
+			if (!this._nodesByChild.TryGetValue(child, out nodes))
+			{
+				return false;
+			}
+
 			// Only the first matching entry is removed, so a child added twice stays once.
-			return this._children.Remove(child);
+			this._children.Remove(nodes.Dequeue());
+
+			// An emptied entry goes too, so that a key always has at least one node left.
+			if (nodes.Count == 0)
+			{
+				this._nodesByChild.Remove(child);
+			}
+
+			return true;
 		}
 
 		#endregion
